The character menu can show the whole character list, only characters that can evolve, or only those free to be expelled. Favourites matter only because the expulsion view hides them. A player who has marked a handful of characters in a long list still has to page through everything to find them again. Add a view that holds just the favourites, opens on its first page whichever page was showing before, and still has one page when nothing is marked. The existing views must keep their present contents, page counts and page position.

The character list can be rebuilt in three ways today: everything, characters whose evo_num is above zero, and characters with none of the favourite, party, home or main flags. The favourite flag is therefore read when building a view only as a reason to leave a character out. UpdateFavoriteFlag lets the menu set or clear fav_f by chara_id, and the rest of the program can already reach it through the menu's own method of that name. The player can mark characters, but no view is made from those marks.

The natural place for the new view is beside the other rebuilds. They share one shape: clear m_CharaDataList, walk m_OriginalDataList, wrap each matching entry in a CharaData with its original index, work out m_iNumPage, and call setPageData. I add FavoriteCharaList with that same shape and fav_f as its only condition. The name follows EvolutionCharaList and ExpulsionCharaList, so whoever wires up a button for it finds it where they expect.

I consider giving ResetCharaList a favourites-only argument instead. That method is the full, unfiltered rebuild, and a switch that makes it filter would blur what it promises. The two existing filters are separate parameterless methods, so a third fits better than a flag on the unfiltered one.

The condition stays at fav_f alone. A favourite may well also be in the party or be the home character, and it should still appear, because the player asks for what they marked and not for what is free. This is deliberately not the inverse of the expulsion test: a party member who is not a favourite is absent from both views, and that is correct.

The page count needs some care. The same calculation is written out three times: divide by c_m_iNumPageChara, add one if there is a remainder, and add one if the result is still zero. A fourth copy would be one more place to get the rounding wrong, so I move it into a private calcNumPage that takes the number of characters and returns the count, and all four rebuilds assign its result to m_iNumPage. The explanatory comment moves with it, since it now describes every view and not only the full list. The arithmetic is the same, so the three existing views get the same counts as before.

The current page needs a decision too. The comment on m_iCurrentPage says that Sort sets it back to zero while the list rebuilds do not. For the favourites view that would be a trap, because it is usually much shorter than the full list. If the player is on the third page and switches to a view with a single page, the index would point past the end of the page list unless something else corrected it. The new method therefore sets m_iCurrentPage to zero before calling setPageData, so its first page is the one shown even when no sort follows.

I leave the other three rebuilds alone on this point. Whoever calls them may rely on the page staying where it is, for instance after a refresh of the same list, and changing that is a separate question. The field comment does need to change, because it says flatly that rebuilds never reset the page; it now names FavoriteCharaList as the exception. The summary at the top of the file lists the available views, so it gains the fourth.

Take twelve characters with favourites at indices 2, 5 and 11, and ten per page as in the existing comment's example. Under the present lines the full view has 12/10 = 1 page plus one for the remainder 2, so two pages, and the three favourites are spread across both. The expulsion view holds at most the other nine. With the new method the view holds exactly three entries carrying the original indices 2, 5 and 11, and calcNumPage(3) gives 0, then 1 for the remainder, so a single page.

Now take twenty-five characters, four of them favourites, with m_iCurrentPage at 2, the last of three pages. The favourites view needs one page, so keeping the index at 2 would be out of range; the new method sets it to 0. With no favourites at all, calcNumPage(0) gets 0 from the division and no remainder, and the floor then raises the result to 1. An empty favourites view is thus one page with nothing on it, the same way an empty list is treated now.

One behaviour deserves a note for whoever wires this up. UpdateFavoriteFlag writes into the entry in m_OriginalDataList and does not rebuild anything. If a player clears the mark while looking at their favourites, that character stays in the view until the view is built again. I think that is the better default, because an entry vanishing under the player's finger makes an accidental tap hard to undo, and the method cannot tell which view is active anyway. I state it in the comment on UpdateFavoriteFlag so that it is not mistaken for an oversight.

Nothing calls the new method yet. The menu will need a button or tab for it, and probably a Sort afterwards so that the order matches the player's current choice. Sort works on whatever m_CharaDataList holds, so it should need no change, although it is worth checking that flow once the button exists.

A test should build a list with mixed flags and check that the favourites view holds only entries with fav_f set, including one that is also a party member, in list order and with their original indices. It should pin the page counts for no favourites, exactly one full page, and one more than a full page, and check that a switch made from a later page ends on the first. For the three older views, comparing the page counts at the same boundaries is enough to show that sharing the calculation leaves them as they are.

@@ -1,9 +1,10 @@
 /*
  * Holds the character list sent by the server and turns it into paged views for the character
  * menu. BelongChara keeps the raw StockChara entries in m_OriginalDataList and rebuilds
- * m_CharaDataList from it: the whole list, only characters with evo_num above zero, or only those
- * with none of the favourite, party, home or main flags. Each rebuild recomputes the page count
- * and calls setPageData, and Sort and the page methods then work on that view. CharaData wraps one
+ * m_CharaDataList from it: the whole list, only characters with evo_num above zero, only those
+ * with none of the favourite, party, home or main flags, or only favourites. Each rebuild
+ * recomputes the page count and calls setPageData, and Sort and the page methods then work on
+ * that view. CharaData wraps one
  * StockChara with its original index, a tone-down flag toggled when it is picked for expulsion,
  * and its place in the pick order. Flag updates write straight into the StockChara objects, which
  * the original list and every view share.
@@ -107,8 +108,8 @@
                 private List<CharaData> m_CharaDataList = new List<CharaData>();
                 private List<Page> m_PageList = new List<Page>();
                 /// <summary>
-                /// Zero-based, and GetCurrentPage adds one for display. Sort sets it back to 0, but
-                /// the list rebuilds do not.
+                /// Zero-based, and GetCurrentPage adds one for display. Sort and FavoriteCharaList
+                /// set it back to 0, but the other list rebuilds do not.
                 /// </summary>
                 private int m_iCurrentPage = 0;
                 /// <summary>
@@ -156,18 +157,7 @@
                     {
                         m_CharaDataList.Add(new CharaData(m_OriginalDataList[i], i));
                     }
-                    // This is ceiling division with a floor of one page. With 25 characters and 10
-                    // per page, 25/10 = 2, plus 1 for the remainder 5, gives 3 pages; an empty
-                    // list still gets 1 page.
-                    m_iNumPage = iLength / c_m_iNumPageChara;
-                    if (iLength % c_m_iNumPageChara > 0)
-                    {
-                        m_iNumPage++;
-                    }
-                    if (m_iNumPage == 0)
-                    {
-                        m_iNumPage++;
-                    }
+                    m_iNumPage = calcNumPage(iLength);
 
                     setPageData();
                 }
@@ -189,15 +179,7 @@
                             iNum++;
                         }
                     }
-                    m_iNumPage = iNum / c_m_iNumPageChara;
-                    if (iNum % c_m_iNumPageChara > 0)
-                    {
-                        m_iNumPage++;
-                    }
-                    if (m_iNumPage == 0)
-                    {
-                        m_iNumPage++;
-                    }
+                    m_iNumPage = calcNumPage(iNum);
 
                     setPageData();
                 }
@@ -219,17 +201,51 @@
                             iNum++;
                         }
                     }
-                    m_iNumPage = iNum / c_m_iNumPageChara;
-                    if (iNum % c_m_iNumPageChara > 0)
-                    {
-                        m_iNumPage++;
-                    }
-                    if (m_iNumPage == 0)
-                    {
-                        m_iNumPage++;
-                    }
+                    m_iNumPage = calcNumPage(iNum);
 
                     setPageData();
+                }
+
+                /// <summary>
+                /// Keeps only characters with the favourite flag set, whatever their other flags.
+                /// It also returns to page 0, since this view is often shorter than the last one.
+                /// </summary>
+                public void FavoriteCharaList()
+                {
+                    m_CharaDataList.Clear();
+                    int iCount = m_OriginalDataList.Count;
+                    int iNum = 0;
+                    for (int i = 0; i < iCount; i++)
+                    {
+                        if (m_OriginalDataList[i].fav_f)
+                        {
+                            m_CharaDataList.Add(new CharaData(m_OriginalDataList[i], i));
+                            iNum++;
+                        }
+                    }
+                    m_iNumPage = calcNumPage(iNum);
+
+                    m_iCurrentPage = 0;
+                    setPageData();
+                }
+
+                /// <summary>
+                /// Ceiling division with a floor of one page. With 25 characters and 10 per page,
+                /// 25/10 = 2, plus 1 for the remainder 5, gives 3 pages; an empty view still gets
+                /// 1 page.
+                /// </summary>
+                private int calcNumPage(int iNumChara)
+                {
+                    int iNumPage = iNumChara / c_m_iNumPageChara;
+                    if (iNumChara % c_m_iNumPageChara > 0)
+                    {
+                        iNumPage++;
+                    }
+                    if (iNumPage == 0)
+                    {
+                        iNumPage++;
+                    }
+                    return iNumPage;
                 }
 
                 /// <summary>
@@ -396,7 +412,8 @@
 
                 /// <summary>
                 /// Changes only the first entry whose chara_id matches, then stops. An unknown id
-                /// changes nothing.
+                /// changes nothing. The view is not rebuilt, so a favourites view keeps showing a
+                /// character unmarked here until FavoriteCharaList runs again.
                 /// </summary>
                 public void UpdateFavoriteFlag(int iUniqueId, bool bFlag)
                 {
